When a vote on an unrated level fails to upload, the screen behaves as if it had gone through: the level is dropped, the next one is fetched, and the level stays listed as tested. The player's judgement is lost without a word. A failed vote should leave the level on screen exactly as it was before voting, with the dialogs the player voted from open again, a short message saying the vote was not sent, and the level no longer counted as tested. A refusal should also be recorded once, not twice. Successful votes keep moving on.

SetVoteResult ignores the event it is given. Its whole body is a call to OnClickNext, and its summary says so plainly: success or failure, the screen moves on to a new level. OnClickNext clears the finished level's data and starts the next fetch, so by the time anyone could react to a failure the level is gone from the screen.

The loss goes further than the screen. A vote adds the level id to listTestedLevels as it is sent, and that queue is static, so it outlives this visit. GoogleCloudInterface checks the queue with Contains on a level's id, probably to avoid offering a level the player has already judged. After a failed upload the level is therefore marked as done although no vote went out, and the player is unlikely to meet it again in the same session.

One way out is to add the id only once the upload has succeeded. I decide against that. If the player leaves the screen while the vote is running, the result may never reach this state, and a vote that did arrive would go unrecorded. Recording at send time and taking the id back on failure keeps today's behaviour in that case and changes only the failing one.

Another option is to resend silently in the background. That needs a retry policy and somewhere to keep votes between visits, and it still tells the player nothing. The level is still in memory when the result comes back, so handing it back and asking the player to press the button again is simpler and more honest.

Handing it back means undoing what the vote changes locally. The difficulty buttons write the chosen value into level.difficulty before sending, and a moderator's rejection overwrites level.description with the reason's name. If the level stays on screen after a failure, those values would stand as if they were the level's own. So I note both before they are overwritten, along with which dialogs are open and whether the id is already in the queue. That is the job of PrepareVote and the small PendingVote class.

PrepareVote has to run before any of those writes, which is why it is called from the vote paths themselves. The three difficulty buttons share one shape today, so they now go through VoteDifficulty, which prepares, stores the difficulty and sends. OnClickRejectReason prepares just before it replaces the description, while the reason dialog is still open. OnClickRefuseYES prepares inside its existing null check.

OnClickRefuseYES also has a quirk that matters here. It enqueues the id itself and then calls SetVote, and a vote enqueues the id as well, so a refusal leaves two entries. Were that line kept, any refusal prepared after it would find the id already present and the undo would wrongly leave it alone. Dropping the enqueue there gives one entry per vote, and Contains answers the same either way after a refusal that succeeds.

Take a queue holding a1 and a level b2 whose difficulty is NORMAL. The player picks HARD and the upload fails. Under the present lines the queue ends as a1, b2 and the screen fetches something else. Under the new ones difficulty returns to NORMAL, the queue ends as a1, the thumbnail panel comes back, and the difficulty dialog reopens if it was open when HARD was pressed. If the same upload succeeds, both versions call OnClickNext and the queue holds a1, b2.

Take an empty queue and an ordinary refusal of b2. Today the queue holds b2 twice, whatever the server answers. With the change it holds b2 once after a success and nothing after a failure. UndoVote turns the queue round exactly once, putting every other id back, so the remaining order is kept and the same Queue object stays in place for other readers. If the id was already there before this vote, from an earlier one, it is left alone.

For the message I reuse the intro dialog, since it already has a text and an OK handler, and a new text field would need wiring in the scene. The wording is plain English for now; a localised key would need an entry in the language data, which this change does not touch. Whether the notice is drawn above the reopened vote dialogs depends on the scene and still has to be checked, but voting again works in either order, because PrepareVote hides the notice first.

Sharing that object means the notice must not linger. The voteNoticeOpen flag tells it apart from the real introduction, so OnClickNext closes only the notice and leaves an unread introduction as it is today. Init closes it too, before the firstDialogToSeen check, in case the player left with the notice up. The OK button clears the flag as it hides the dialog.

Results can also arrive out of step. Init forgets any pending vote, so a late result from an earlier visit finds none and calls OnClickNext as it does now. The same happens if the level on screen is no longer the one that was voted on. In those cases a failed vote is still lost, which is today's outcome; recovering it would mean keeping votes beyond the screen, and I leave that out.

Setting loading to false on failure matters as much as the rest, because that flag hides the Next button while a request runs. With it cleared, a player whose vote keeps failing can skip the level instead of being stuck on it. One thing to check is whether the service reports a lasting refusal, such as a repeated vote, as a failure; if so the player sees the message again and can use Next.

A test should send a vote from the open difficulty dialog, deliver a failing result, and assert that the thumbnail and difficulty dialog are active, that the level's difficulty is the old one and that its id is not in listTestedLevels while the other ids keep their order. A moderator case should check that the description comes back and the reason dialog reopens. A successful result should leave exactly one entry after a refusal and still go on to the next level.

@@ -2,9 +2,10 @@
  * Lets a player test levels that have not been rated yet and then vote on their difficulty or
  * reject them. Init either takes a level passed in extra or starts a fetch of a random unrated
  * level. Fetch and vote results come back through Process's event queue to the handler methods
- * named after each request. A vote adds the level id to listTestedLevels and uploads it; its
- * result handler then calls OnClickNext, which frees the level and fetches the next one. The
- * loading flag drives the spinner and hides the Next button while a request runs.
+ * named after each request. A vote adds the level id to listTestedLevels and uploads it; on
+ * success its result handler calls OnClickNext, which frees the level and fetches the next one.
+ * On failure the vote is undone and the level stays up for another try. The loading flag drives
+ * the spinner and hides the Next button while a request runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +60,31 @@
 
 	/// <summary>
 	/// Holds the ids of levels voted on or refused. It is static, so it persists across visits to
-	/// this screen.
+	/// this screen. A vote that fails to upload takes its id out again.
 	/// </summary>
 	public static Queue<string> listTestedLevels = new Queue<string>();
+
+	/// <summary>
+	/// The state before a vote, noted so that a failed upload can be undone.
+	/// </summary>
+	private class PendingVote
+	{
+		public PW_Level level;
+		public Level.DIFFICULTY difficulty;
+		public string description;
+		public bool alreadyTested;
+		public bool difficultyDialogOpen;
+		public bool reasonDialogOpen;
+	}
+
+	/// <summary>
+	/// Null when no vote is waiting for its result.
+	/// </summary>
+	private PendingVote pendingVote = null;
+	/// <summary>
+	/// True while the intro dialog is showing the failed vote notice instead of the introduction.
+	/// </summary>
+	private bool voteNoticeOpen = false;
 
 	public override void Init()
 	{
@@ -79,6 +102,8 @@
 		gameObject_dialogRejectValidation.SetActive(false);
 		gameObject_dialogSelectRejectReason.SetActive(false);
 		gameObject_dialogNoLevelToTest.SetActive(false);
+		pendingVote = null;
+		HideVoteNotice();
 
 
 		if(firstDialogToSeen)
@@ -323,9 +348,10 @@
 
 	public void OnClickRejectReason(string reason)
 	{
-		// The reason rides with the rejection vote; loading stays true until SetVoteResult calls
-		// OnClickNext.
+		// The reason rides with the rejection vote; loading stays true until the vote's result
+		// arrives in SetVoteResult.
 		loading = true;
+		PrepareVote();
 		// The reason's name replaces the level description before the rejection vote is sent.
 		level.description = reason;
 		SetVote(Level.DIFFICULTY.REJECTED);
@@ -348,25 +374,55 @@
 	}
 
 	/// <summary>
-	/// The chosen difficulty is stored on the level before SetVote sends it. The same holds for the
-	/// Normal and Hard buttons below.
+	/// The chosen difficulty is stored on the level before it is sent, see VoteDifficulty. The same
+	/// holds for the Normal and Hard buttons below.
 	/// </summary>
 	public void OnClickSetDifficultyEasy( )
 	{
-		level.difficulty = Level.DIFFICULTY.EASY;
-		SetVote(level.difficulty);
+		VoteDifficulty(Level.DIFFICULTY.EASY);
 	}
 
 	public void OnClickSetDifficultyNormal( )
 	{
-		level.difficulty = Level.DIFFICULTY.NORMAL;
-		SetVote(level.difficulty);
+		VoteDifficulty(Level.DIFFICULTY.NORMAL);
 	}
 
 	public void OnClickSetDifficultyHard( )
 	{
-		level.difficulty = Level.DIFFICULTY.HARD;
-		SetVote(level.difficulty);
+		VoteDifficulty(Level.DIFFICULTY.HARD);
+	}
+
+	void VoteDifficulty(Level.DIFFICULTY difficulty)
+	{
+		PrepareVote();
+		level.difficulty = difficulty;
+		SetVote(difficulty);
+	}
+
+	/// <summary>
+	/// Must run before a vote changes the level, the dialogs or listTestedLevels.
+	/// </summary>
+	void PrepareVote()
+	{
+		HideVoteNotice();
+
+		PendingVote vote = new PendingVote();
+		vote.level = level;
+		vote.difficulty = level.difficulty;
+		vote.description = level.description;
+		vote.alreadyTested = listTestedLevels.Contains(level._id);
+		vote.difficultyDialogOpen = gameObject_dialogSelectDifficulty.activeSelf;
+		vote.reasonDialogOpen = gameObject_dialogSelectRejectReason.activeSelf;
+		pendingVote = vote;
+	}
+
+	void HideVoteNotice()
+	{
+		if(voteNoticeOpen)
+		{
+			gameObject_dialogFirst.SetActive(false);
+			voteNoticeOpen = false;
+		}
 	}
 
 	public void OnClickSetDifficultyClose()
@@ -380,6 +436,7 @@
 	/// </summary>
 	public void OnClickNext ()
 	{
+		HideVoteNotice();
 		gameObject_Thumbnail.SetActive (false);
 		gameObject_dialogRejectValidation.SetActive(false);
 		gameObject_dialogSelectDifficulty.SetActive(false);
@@ -399,7 +456,7 @@
 	{
 		if(level != null)
 		{
-			listTestedLevels.Enqueue(level._id);
+			PrepareVote();
 			SetVote(Level.DIFFICULTY.REJECTED);
 		}
 		gameObject_dialogRejectValidation.SetActive(false);
@@ -438,15 +495,55 @@
 	}
 
 	/// <summary>
-	/// Success or failure, the screen moves on to a new level.
+	/// Success moves on to a new level. A failure undoes the vote and brings the level back with the
+	/// dialogs it was voted from. A result that matches no vote on the current level moves on too.
 	/// </summary>
 	public void SetVoteResult(PWEvent evt)
 	{
-		OnClickNext();
+		PendingVote vote = pendingVote;
+		pendingVote = null;
+
+		if(evt.success || vote == null || vote.level != level)
+		{
+			OnClickNext();
+			return;
+		}
+
+		UndoVote(vote);
+		loading = false;
+		gameObject_Thumbnail.SetActive (true);
+		gameObject_dialogSelectDifficulty.SetActive(vote.difficultyDialogOpen);
+		gameObject_dialogSelectRejectReason.SetActive(vote.reasonDialogOpen);
+
+		// The intro dialog doubles as the notice; Init puts the introduction text back.
+		text_FirstDialog.text = "Your vote could not be sent. Please try again.";
+		gameObject_dialogFirst.SetActive(true);
+		Game.Punch(gameObject_dialogFirst);
+		voteNoticeOpen = true;
+	}
+
+	void UndoVote(PendingVote vote)
+	{
+		vote.level.difficulty = vote.difficulty;
+		vote.level.description = vote.description;
+
+		if(!vote.alreadyTested)
+		{
+			// One full turn of the queue drops the id and keeps the others in order.
+			for(int i = listTestedLevels.Count; i > 0; i--)
+			{
+				string id = listTestedLevels.Dequeue();
+				if(id != vote.level._id)
+				{
+					listTestedLevels.Enqueue(id);
+				}
+			}
+		}
 	}
 
 	public void OnClickFirstDialogOK()
 	{
+		voteNoticeOpen = false;
 		gameObject_dialogFirst.SetActive(false);
 	}
 }
